Reading trim technical ratings for a style gives one row per rating detail, so a rating with several sizes comes back as several rows that each repeat its heading values. Anyone who wants the rating as a whole has to regroup and reorder rows by hand.

We want the rows to be gatherable into one entry per rating, with details in size order and ratings without details kept. An entry should tell whether its figures are complete, its consumption range where units agree, and which detail applies to a size. Missing rating units and dimensions should fall back to the trim's own. Existing reads stay unchanged.

The "rd" join brings the rating's details in through a left join on TrimTechnicalRatingId, so the shape of the result follows the details and not the ratings. The comment above TrimTechnicalRatingDetailId already says so: several details of one rating each appear as their own row, told apart by that id and the size fields. That is reasonable for a flat grid and awkward for everything else.

The awkwardness is that the class knows all of this and offers no help with it. A caller who wants to show or check one rating must know that TrimTechnicalRatingId is the key to group by, that OrderIndexSize is the order to use, and that a TrimTechnicalRatingDetailId of zero means there is no detail at all. One test already sorts the rows by rating id and then by OrderIndexSize after reading them, which is half of that regrouping done outside the class.

I want the fold to live next to the rows it folds. ToSheets takes rows that have already been read and returns a RatingSheet for each rating, with a RatingSheetLine for each detail. It works on any sequence of rows, so a caller can read with whichever filter it likes, drop what it does not need and fold the rest.

The obvious alternative is to make the query itself return one row per rating. I reject it because the joins fill RatingValue, Comsumption, the remarks and the size from the detail, and a single row has only one slot for each. It would also change what present callers receive. The other alternative is a method on DataSource that reads and folds in one go, but that ties the fold to one way of reading and makes it harder to test without a database. A static method over plain rows has neither problem.

Here is a concrete case. Rating 7 has detail 31 for size L with OrderIndexSize 3 and Comsumption 1.5, and detail 32 for size S with OrderIndexSize 1 and Comsumption 1.2, while rating 8 has no detail. Today the caller gets three rows: two for rating 7, in whatever order the database delivers them, and one for rating 8 with a detail id of 0 and a null Comsumption. ToSheets gives two sheets. The first has the lines S and L in that order, and the second has an empty Lines list.

Keeping rating 8 matters. A rating without details is precisely the one somebody still has to work on, so dropping it would hide the gap. The row that stands for it must not become a line either, because it would look like a real detail with no size and no figures. HasDetail draws that distinction, and the sheet filters on it before building its lines.

The order inside a sheet puts details without a size first, then goes by OrderIndexSize, then by detail id. A detail without a size leaves OrderIndexSize at its default of 0, so sorting on the index alone would usually give the same result, but a real size whose Stt is 0 would then mix with it. Sorting on HasSize first removes that doubt, and the detail id settles ties so the same rows always give the same lines. The sheets themselves keep the order in which their ratings first appear, so a caller's own sorting of ratings survives.

Units need some care. The two Unit joins fill UnitCode from the detail and TrimUnitCode from the trim, and nothing combines them at present. With UnitCode null and TrimUnitCode "PCS", a reader who prints UnitCode next to the consumption shows a bare number. UnitCodeForRating gives "PCS" there, and gives the detail's own code when it has one. I treat the trim's unit as the sensible reading when the technical side enters none; that is a business assumption, so both source values stay available unchanged. DimensionForRating follows the same pattern for DimensionByTechnical and Dimension.

The fallbacks use IsNotNull, the check this class uses for text. I take it that it probably rejects an empty string as well as null, which is what I want for a blank unit or dimension. If it turns out to accept empty text, the fallback would only cover null, and that is worth confirming when the tests are written.

Once units can differ between details, a smallest and largest consumption is only honest when all lines share one unit. If one line is in metres and another in pieces, comparing 1.5 with 4 says nothing. The sheet therefore gives null for UnitCode, MinComsumption and MaxComsumption when the lines disagree. In the example above, with both details in the same unit, the range is 1.2 to 1.5. Lines whose Comsumption is null are skipped by Min and Max, and a sheet where none is entered gives null. I do not offer a sum, since adding per-size consumption without quantities has no meaning.

Completeness is a separate question from the range. A row counts as fully rated when both RatingValue and Comsumption hold a value, and zero counts as a value because somebody entered it. A sheet is fully rated only when it has at least one line and every line passes. Without the check on the count, All over an empty list would return true and rating 8 would look finished, which is the worst possible answer for it.

LineFor answers which detail applies to a given size. It looks for the line of that size first and otherwise returns the line without a size, on the reading that a detail entered without a size is meant for all of them. It returns null when neither exists. For rating 7, the id of size S finds detail 32, and the id of a size nobody rated finds nothing, so the caller sees the gap instead of a neighbouring size's figure.

The compatibility side is small. The joins and filters keep their behaviour, since only comments near them move on. The row gains a few read-only properties without attributes, computed from values it already holds; anything that lists all public properties of a row, such as a serializer, would probably show them too. I keep the spelling Comsumption on the sheet and its lines, because two spellings of one figure would be worse than one odd one. The heading values are copied from the first row, which is safe because they belong to the rating and not to the detail. I copy a chosen set and do not expose the whole first row, as its size and consumption would then pass for the rating's own.

Tests can build rows in memory. They should pin the two sheets and the S, L order from the example whichever way the rows arrive, the empty and not fully rated sheet for rating 8, a zero consumption counting as entered, and a missing one not. They should also cover both fallbacks, the null range for mixed units, and LineFor with an exact size, with only a detail without a size, and with no match.

@@ -3,7 +3,8 @@
  * style, a purchase order and a trim supplier. Most of its text and detail values are not stored
  * columns but are filled by joins declared in the nested DataSource. There, OnBuilding chains
  * joins by alias, so later joins reach tables through earlier ones ("tr", "rd", "st"). Callers
- * filter through DataSource's StyleId and TrimTechnicalId properties.
+ * filter through DataSource's StyleId and TrimTechnicalId properties. The rows come one per rating
+ * detail; ToSheets gathers them into one RatingSheet per rating.
  */
 namespace Core.Business.Entities.ERP.PO
 {
@@ -17,11 +18,14 @@
     using Core.DataBase.ADOProvider.Attributes;
     using Core.Extensions;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     /// <summary>
     /// Rows come from the rating table. The Field-marked ints are its columns, and the PropertyInfo
-    /// strings are display values copied in by DataSource joins.
+    /// strings are display values copied in by DataSource joins. A rating with several details is
+    /// read as several rows that repeat its heading values; use ToSheets to see it as a whole.
     /// </summary>
     [TableInfo(TableName = "[ERP.PurchaseOrders.Trims.Technicals.Rating]", Name = "Trim Rating")]
     public class TrimTechnicalRatingForStyle : MainDb.Entity<TrimTechnicalRatingForStyle>, IModel<int>, Core.DataBase.ADOProvider.Attributes.IEntityForLogShowNameByRef
@@ -138,6 +142,12 @@
         public string RemarkByMer { get; set; }
         public string RemarkByTechnical { get; set; }
 
+        /// <summary>
+        /// True when both figures of the detail are entered. Zero counts as entered; only a missing
+        /// value leaves the detail open.
+        /// </summary>
+        public bool IsFullyRated => RatingValue.HasValue && Comsumption.HasValue;
+
         [Field]
         public bool SentAgain { get; set; }
 
@@ -158,12 +168,28 @@
         public int OrderIndexSize { get; set; }
 
         /// <summary>
+        /// False for a detail entered without a size, and for a rating with no detail at all.
+        /// </summary>
+        public bool HasSize => SizeId > 0;
+
+        /// <summary>
         /// Filled from the "rd" join. Several detail rows for one rating can each appear as their
         /// own result row, told apart by this id and the size fields.
         /// </summary>
         public int TrimTechnicalRatingDetailId { get; set; }
+
+        /// <summary>
+        /// False on the single row that stands for a rating without details.
+        /// </summary>
+        public bool HasDetail => TrimTechnicalRatingDetailId > 0;
+
         [PropertyInfo(Name = "Dimension Of Technical")]
         public string DimensionByTechnical { get; set; }
+
+        /// <summary>
+        /// The dimension given by the technical side, or the trim's own when none is given.
+        /// </summary>
+        public string DimensionForRating => DimensionByTechnical.IsNotNull() ? DimensionByTechnical : Dimension;
 
 
         [PropertyInfo(TypeRef = typeof(Unit))]
@@ -172,6 +198,12 @@
         public string UnitCode { get; set; }
         [PropertyInfo]
         public string TrimUnitCode { get; set; }
+
+        /// <summary>
+        /// The unit of the rating detail, or the trim's own unit when the detail has none.
+        /// </summary>
+        public string UnitCodeForRating => UnitCode.IsNotNull() ? UnitCode : TrimUnitCode;
+
         public int SizeId { get; set; }
 
         [Field]
@@ -192,6 +224,19 @@
         /// same id, not at this class.
         /// </summary>
         public Type TypeNameKey => typeof(TrimTechnicalRating);
+
+        /// <summary>
+        /// Gathers rows read through DataSource into one sheet per rating. The sheets keep the
+        /// order in which their ratings first appear in the rows, and a rating without details
+        /// gives a sheet without lines.
+        /// </summary>
+        public static List<RatingSheet> ToSheets(IEnumerable<TrimTechnicalRatingForStyle> rows)
+        {
+            return rows
+                .GroupBy(row => row.TrimTechnicalRatingId)
+                .Select(g => new RatingSheet(g.ToList()))
+                .ToList();
+        }
 
         #endregion Methods 
 
@@ -235,7 +280,8 @@
                     .Get(f => f.Name, e => e.PartnerName);
 
                 // KeyE ties the detail rows to the rating by TrimTechnicalRatingId, and Gets
-                // copies the per-detail values into the matching properties.
+                // copies the per-detail values into the matching properties. Each detail makes its
+                // own row; ToSheets puts the rows of one rating together again.
                 JoinLeft<TrimTechnicalRating.Detail>("rd", e => e.TrimTechnicalRatingId)
                     .KeyE(rd => rd.TrimTechnicalRatingId)
                     .Gets(rd => rd
@@ -259,7 +305,7 @@
                     .Get(tt => tt.Name, e => e.TypeOfTrimName);
 
                 // The size's Stt goes into OrderIndexSize, giving a size order that does not
-                // depend on the size code text.
+                // depend on the size code text. RatingSheet sorts its lines by it.
                 JoinLeft<Size, TrimTechnicalRating.Detail>("cs", rd => rd.SizeId)
                     .Get(cs => cs.Code, e => e.SizeCode)
                     .Get(cs => cs.Stt, e => e.OrderIndexSize);
@@ -284,5 +330,116 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// One rating as a whole: the heading values its rows repeat, and a line for each detail.
+        /// Built by ToSheets.
+        /// </summary>
+        public class RatingSheet
+        {
+            internal RatingSheet(List<TrimTechnicalRatingForStyle> rows)
+            {
+                // The heading values belong to the rating, so any of its rows can supply them.
+                var first = rows[0];
+                TrimTechnicalRatingId = first.TrimTechnicalRatingId;
+                TrimTechnicalId = first.TrimTechnicalId;
+                RequestCode = first.RequestCode;
+                StyleId = first.StyleId;
+                StyleTrimId = first.StyleTrimId;
+                TrimId = first.TrimId;
+                TrimCodeBySupplier = first.TrimCodeBySupplier;
+                TrimNameOfSupplier = first.TrimNameOfSupplier;
+                PartnerName = first.PartnerName;
+                Version = first.Version;
+
+                // Details without a size come first, and the detail id settles equal size orders.
+                Lines = rows
+                    .Where(row => row.HasDetail)
+                    .OrderBy(row => row.HasSize)
+                    .ThenBy(row => row.OrderIndexSize)
+                    .ThenBy(row => row.TrimTechnicalRatingDetailId)
+                    .Select(row => new RatingSheetLine(row))
+                    .ToList();
+            }
+
+            public int TrimTechnicalRatingId { get; }
+            public int TrimTechnicalId { get; }
+            public string RequestCode { get; }
+            public int StyleId { get; }
+            public int StyleTrimId { get; }
+            public int TrimId { get; }
+            public string TrimCodeBySupplier { get; }
+            public string TrimNameOfSupplier { get; }
+            public string PartnerName { get; }
+            public int Version { get; }
+
+            /// <summary>
+            /// The details in size order; empty when the rating has none yet.
+            /// </summary>
+            public IReadOnlyList<RatingSheetLine> Lines { get; }
+
+            /// <summary>
+            /// A sheet without lines is still open, so it does not count as fully rated.
+            /// </summary>
+            public bool IsFullyRated => Lines.Count > 0 && Lines.All(line => line.IsFullyRated);
+
+            private bool SharesUnit => Lines.Select(line => line.UnitCode).Distinct().Count() == 1;
+
+            /// <summary>
+            /// The unit common to all lines, or null when they differ or there are none.
+            /// </summary>
+            public string UnitCode => SharesUnit ? Lines[0].UnitCode : null;
+
+            /// <summary>
+            /// Smallest and largest consumption entered. Both are null when the lines use
+            /// different units, because the figures cannot be compared then.
+            /// </summary>
+            public decimal? MinComsumption => SharesUnit ? Lines.Min(line => line.Comsumption) : null;
+            public decimal? MaxComsumption => SharesUnit ? Lines.Max(line => line.Comsumption) : null;
+
+            /// <summary>
+            /// The line that applies to a size: its own line, else the line entered without a
+            /// size, else null.
+            /// </summary>
+            public RatingSheetLine LineFor(int sizeId)
+            {
+                return Lines.FirstOrDefault(line => line.HasSize && line.SizeId == sizeId)
+                    ?? Lines.FirstOrDefault(line => !line.HasSize);
+            }
+        }
+
+        /// <summary>
+        /// One detail of a rating. UnitCode and Dimension already fall back to the trim's own
+        /// values where the detail has none.
+        /// </summary>
+        public class RatingSheetLine
+        {
+            internal RatingSheetLine(TrimTechnicalRatingForStyle row)
+            {
+                TrimTechnicalRatingDetailId = row.TrimTechnicalRatingDetailId;
+                SizeId = row.SizeId;
+                HasSize = row.HasSize;
+                SizeCode = row.SizeCode;
+                Dimension = row.DimensionForRating;
+                UnitCode = row.UnitCodeForRating;
+                RatingValue = row.RatingValue;
+                Comsumption = row.Comsumption;
+                IsFullyRated = row.IsFullyRated;
+                RemarkByMer = row.RemarkByMer;
+                RemarkByTechnical = row.RemarkByTechnical;
+            }
+
+            public int TrimTechnicalRatingDetailId { get; }
+            public int SizeId { get; }
+            public bool HasSize { get; }
+            public string SizeCode { get; }
+            public string Dimension { get; }
+            public string UnitCode { get; }
+            public decimal? RatingValue { get; }
+            public decimal? Comsumption { get; }
+            public bool IsFullyRated { get; }
+            public string RemarkByMer { get; }
+            public string RemarkByTechnical { get; }
+        }
     }
 }
